TriplotipoEggrafi takes any number as a percentage when code works through the IPosaParastatikou interfaces. FPA holds the rate and AxiaFPA the amount, so mixing them up stores a VAT amount as the rate, and nothing complains. EkptosiPososto has the same gap. A new value outside 0 to 100 written through either member should be refused with an error saying which row and member it concerns, what is allowed, and where an amount belongs. The stored value must stay as it was. Rewriting the value already stored must still work, as must setting the mapped properties directly.

The two interface members that carry percentages, EkptosiPososto and FPA, are plain forwards today. Their setters assign whatever arrives to EkptosiEpiTisEkato and PosostoFpa. That suits a thin adapter, but it means that a number which cannot be a percentage goes straight into a stored property without a word. If it is ever noticed, it is in a total or a submitted document, far from the code that wrote it.

The naming makes this slip easy. The comment above FPA already warns that FPA is the rate and AxiaFPA is the amount, not the other way round. Someone felt the need to write that down, yet a comment only helps a person who opens this class. Code that holds an interface-typed reference sees two decimals with similar names, and the compiler accepts either one in either place.

Take a line with a net value of 1000, a rate of 24 and a VAT amount of 240. If a caller assigns 240 to FPA, the present setter makes PosostoFpa 240 and returns normally. With the check in place, the same assignment throws ArgumentOutOfRangeException and PosostoFpa keeps 24. For a row with Id 57, TriplotipoId 12 and no Kodikos, the text begins "FPA of TriplotipoEggrafi 57 (TriplotipoId 12) must be a percentage from 0 to 100", then says that PosostoFpa stays at 24 and that an amount belongs in AxiaFPA. The framework appends the parameter name and the actual value, so I do not repeat 240 in my own wording.

The discount side behaves the same way. Writing 150 to EkptosiPososto on a row whose EkptosiEpiTisEkato is 0 stores 150 today, which is a discount larger than the price. Under the new setter it is refused, the 0 remains, and the message points to EkptosiPoso as the home for a discount amount. Writing 10 gives 10 before and after, and both ends of the range, 0 and 100, are accepted, because a line without VAT and a line given away in full are both ordinary.

I put the check in the interface setters and leave the mapped properties alone. The mapped properties are what the persistence layer most likely fills when it loads a row, and a throwing setter there could make an old record with a strange rate impossible to open. ITriplotipoRepository hands back single rows by id and Triplotipo keeps a list of them, so one bad record could block a whole document. Keeping PosostoFpa and EkptosiEpiTisEkato as automatic properties avoids that risk, and their new comments say that they are unchecked on purpose.

Another way would be a Range attribute on the two mapped properties. It acts only where something runs data annotation validation over the object, so an assignment through the interface would still succeed silently. It also could not name the row, since an attribute's message is fixed text with a few placeholders. The fault happens at the moment of assignment, and that is where the caller's stack trace is most useful.

Clamping to the range would be worse than doing nothing. Turning 240 into 100 would replace an obviously wrong number with one that looks plausible. An exception is the honest answer, and ArgumentOutOfRangeException is the standard type for an argument outside its permitted interval, so code that already handles argument errors will pick it up.

There is one case where a strict range would break code that is doing nothing wrong. If a stored row already holds 240 as its rate, code that reads FPA and writes the same number back changes nothing, and it works today. The check therefore lets through any value equal to the stored one. This does not open a hole: the bad number is already there, and any attempt to move to a different value outside the range is still refused. Copying such a number to another row that holds a different rate is refused as well, which seems right because that spreads the error.

The message has to identify the row, and Id alone is not enough. Several lines being added to one document probably all have Id 0 until they are saved, so for those the text says "a new TriplotipoEggrafi" and adds TriplotipoId, plus Kodikos when it is filled in. If the caller sets the percentage before Kodikos, that part is simply absent. The description is built only on the failing path, so an ordinary write costs a few decimal comparisons.

The limits of this deserve stating. A VAT amount of 24 on a net value of 100 is indistinguishable from the rate, and any mistaken amount up to 100 still passes. I considered comparing the rate with the net value and the VAT amount, but the interface members are set one at a time, and halfway through such a sequence the figures legitimately disagree. A range on a single value does not depend on the order of assignment. The amount members stay unchecked, since negative or large amounts can be valid.

The one assumption to check is that nobody uses a negative discount percentage to express a surcharge through EkptosiPososto. The name and the separate amount field suggest not, but a search of the writers should settle it, because such a caller would now get an exception. The comment at the top of the class also needs to mention the refusal, since it presents the interface members as writing the stored values directly and nothing more.

Tests should go through interface-typed references. They should pin that 0, 24 and 100 are stored, that -1 and 100.01 throw and leave the previous value in place, and that a row preloaded with 240 accepts 240 again but refuses 241. One more should set PosostoFpa to 240 directly and expect no exception. For the text, it is enough to assert that it contains the row id, the member name and the member that takes the amount, once for each of the two percentages.

@@ -3,7 +3,9 @@
  * carrying amounts, discount fields, a Proion link, MyData fields and TelosID1–3. It also
  * implements IPosaParastatikou and IPosaParastatikouWithEktposi through explicit members. Each of
  * those members reads and writes one of the mapped properties below and holds no state of its own,
- * so code working through the interfaces changes the stored values directly. KA, Triplotipo and
+ * so code working through the interfaces changes the stored values directly. The two percentage
+ * members, EkptosiPososto and FPA, refuse a new value outside 0 to 100 with an error that names
+ * the row; the mapped properties behind them stay unchecked. KA, Triplotipo and
  * Proion are navigations over KaEsodonId, TriplotipoId and ProionId. Krathseis gathers the
  * KrathshParastatikou rows that point back at this row.
  */
@@ -43,6 +45,10 @@
         public long KaEsodonId { get; set; }
         public string? Perigrafi { get; set; }
 
+        /// <summary>
+        /// VAT rate as a percentage. Not checked here on purpose, so that a stored row with an odd
+        /// rate can still be loaded; writes through IPosaParastatikou.FPA are checked.
+        /// </summary>
         [Column("PosostoFPA")]
         public decimal PosostoFpa { get; set; }
         public decimal PosoFPA { get; set; }
@@ -63,6 +69,11 @@
 
         [Column("AxiaProEkptosis")]
         public decimal AxiaProEkptosis { get; set; }
+
+        /// <summary>
+        /// Discount as a percentage. Not checked here, for the same reason as PosostoFpa; writes
+        /// through IPosaParastatikouWithEktposi.EkptosiPososto are checked.
+        /// </summary>
         public decimal EkptosiEpiTisEkato { get; set; }
 
         [Column("EkptosiPoso")]
@@ -110,18 +121,38 @@
 
         /// <summary>
         /// Explicit interface members are reachable only through an interface-typed reference;
-        /// EkptosiPososto forwards to EkptosiEpiTisEkato.
-        /// </summary>
-        [NotMapped]
-        decimal IPosaParastatikouWithEktposi.EkptosiPososto { get => this.EkptosiEpiTisEkato; set => this.EkptosiEpiTisEkato = value; }
+        /// EkptosiPososto forwards to EkptosiEpiTisEkato and refuses a new value that is not a
+        /// percentage from 0 to 100.
+        /// </summary>
+        [NotMapped]
+        decimal IPosaParastatikouWithEktposi.EkptosiPososto
+        {
+            get => this.EkptosiEpiTisEkato;
+            set => this.EkptosiEpiTisEkato = this.CheckPososto(
+                value,
+                this.EkptosiEpiTisEkato,
+                nameof(IPosaParastatikouWithEktposi.EkptosiPososto),
+                nameof(EkptosiEpiTisEkato),
+                nameof(EkptosiPoso));
+        }
         [NotMapped]
         decimal IPosaParastatikou.KathariAxia { get => this.Poso; set => this.Poso = value; }
         /// <summary>
         /// The interface's FPA maps to PosostoFpa, while AxiaFPA on the next member maps to
-        /// PosoFPA, not the other way round.
-        /// </summary>
-        [NotMapped]
-        decimal IPosaParastatikou.FPA { get => this.PosostoFpa; set => this.PosostoFpa = value; }
+        /// PosoFPA, not the other way round. A new FPA outside 0 to 100 is refused, since it is
+        /// most likely an amount meant for AxiaFPA.
+        /// </summary>
+        [NotMapped]
+        decimal IPosaParastatikou.FPA
+        {
+            get => this.PosostoFpa;
+            set => this.PosostoFpa = this.CheckPososto(
+                value,
+                this.PosostoFpa,
+                nameof(IPosaParastatikou.FPA),
+                nameof(PosostoFpa),
+                nameof(IPosaParastatikou.AxiaFPA));
+        }
         [NotMapped]
         decimal IPosaParastatikou.AxiaFPA { get => this.PosoFPA; set => this.PosoFPA = value; }
         [NotMapped]
@@ -139,5 +170,37 @@
         [InverseProperty(nameof(FenraRo.Finance.Revenue.Core.Models.TriplotipoEggrafi))]
         public IList<KrathshParastatikou> Krathseis { get; set; } = new List<KrathshParastatikou>();
 
+        private const decimal MinPososto = 0m;
+        private const decimal MaxPososto = 100m;
+
+        /// <summary>
+        /// Returns the value if it may be stored as a percentage. A value equal to the stored one
+        /// always passes, so a row that already holds an odd percentage can be written back as is.
+        /// </summary>
+        private decimal CheckPososto(decimal value, decimal stored, string member, string storedProperty, string amountMember)
+        {
+            if (value == stored || (value >= MinPososto && value <= MaxPososto))
+            {
+                return value;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{member} of {this.DescribeRow()} must be a percentage from {MinPososto} to {MaxPososto}; " +
+                $"{storedProperty} stays at {stored}. An amount belongs in {amountMember}.");
+        }
+
+        /// <summary>
+        /// Names this row for error messages. Unsaved rows all have Id 0, so TriplotipoId and, when
+        /// present, Kodikos help to tell them apart.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string row = this.Id == 0 ? "a new TriplotipoEggrafi" : $"TriplotipoEggrafi {this.Id}";
+            string kodikos = string.IsNullOrWhiteSpace(this.Kodikos) ? "" : $", Kodikos {this.Kodikos}";
+            return $"{row} (TriplotipoId {this.TriplotipoId}{kodikos})";
+        }
+
     }
 }
